Several of the shared test helpers use compressed, older idioms that make cleanup depend on everything going right. The public key is read through a reader that is never disposed. The port probe is only stopped if reading its endpoint succeeds. The refresh helper detaches its Changed handler only after its assertion passes, so a timed-out refresh leaves a handler on the client that points at a disposed wait handle. Each helper should release what it takes on every path and keep one statement per line, with every result and exception unchanged.

These helpers are shared by every test class, and several of them pack two or three statements onto one line. That style hides the order in which resources are taken and given back. In each case the happy path works, but cleanup is just the last statement on the line, so nothing runs it when an earlier statement throws. I want the structure of each helper to show that cleanup happens, using `using` and `try`/`finally` instead of trailing statements.

The clearest case is Refresh. It creates a ManualResetEvent in a `using` block and attaches an anonymous delegate that sets it. It then calls Refresh and asserts `done.WaitOne(30000)`. The `client.Changed -= changed` sits after the assertion on the same line. If no Changed arrives within 30000 milliseconds, Assert.True throws, the detach never runs, and the `using` disposes `done` while the handler is still attached to the client. The client refreshes on its own schedule, so it probably raises Changed again later. When it does, the stale handler calls Set on a disposed handle and throws ObjectDisposedException on whatever thread raised the event. That failure lands in some later test, far from the real cause. Moving the Refresh call and the assertion into a `try` and the detach into a `finally` fixes the order. The handler always comes off before the `using` disposes the event it targets.

I keep the handler attached before the `try`, so a Changed raised before Refresh returns is still caught, as the existing comment says. The comment stays true. I also write the delegate as `() => done.Set()`. The tests already use lambdas, for example with Assert.Throws, so this matches the surrounding code. Set returns a bool, and as an Action the lambda simply discards it.

FreeUrl has the same shape. It starts a TcpListener on loopback port 0, reads the port and stops the probe, and the Stop call comes after the port read on the same line. Reading LocalEndpoint after a successful Start will almost never fail, but a `try`/`finally` costs little and makes "stopped at once" true on every path, which the comment above the probe already claims. The result is unchanged. If the system hands out port 54321, both versions return "http://127.0.0.1:54321/" through the same String.Format. The probe is stopped before the method returns, so an HttpListener can still bind the port, or a client can still find nothing listening there.

The public key is read with `new StreamReader(...).ReadToEnd()` in a field initializer. The reader and the manifest stream under it are never disposed. I move the read into a small private static method that wraps the reader in `using`. Disposing the reader also closes the stream it was built on. The field keeps its name and type, so `Helpers.PublicKey` is still the string every PolicyClient in the tests is built with. The doc comment about the embedded resource stays where it is. If the resource were missing, GetManifestResourceStream would return null and the StreamReader constructor would throw ArgumentNullException, as it does today. I deliberately keep that behaviour and add no special check. A static field initializer may call a static method declared after it, so initialization order is not a problem.

I considered a `using` on the stream as well. The reader already owns it, so a second `using` adds nesting without adding safety. One `using` on the reader, with a short comment saying the reader owns the stream, is the clearer form.

Serve and NewFolder need only restructuring. Serve creates the listener, adds the prefix and starts it all on one line, then starts a background thread through `delegate() { feed.Serve(listener); }`. I put the three listener statements on separate lines and turn the thread body into a lambda. The object initializer that sets IsBackground stays, so the thread still cannot keep the process alive. Closing the returned listener still makes feed.Serve return. The tests that call Serve twice with the same URL, to restart a feed, see no difference. NewFolder becomes a normal method body with the same path format, a "deepseek-tests-" prefix plus a 32-digit GUID, and it still deletes nothing.

Field and Call each do a reflection lookup and use the result in a single expression. I split each into a lookup into a local FieldInfo or MethodInfo, then a GetValue or Invoke on the next line. This changes no result. A misspelled name still gives a NullReferenceException, and Call still lets Invoke wrap a thrown exception in TargetInvocationException, as the doc comment says. Tests that call UpdateStatus, OnKeyDown or read the notifyIcon and startup fields see exactly what they see today. I keep those exception types on purpose. Unwrapping or replacing them would change what existing assertions observe, and that is not what I am after.

Signed and Template are already single expressions and touch no disposable resources, so I leave them alone. PolicyFeed is constructed and used once per call, and nothing here suggests it holds anything that needs releasing.

To pin the Refresh change down, a test could point a PolicyClient at a FreeUrl with nothing listening and call Helpers.Refresh inside Assert.ThrowsAny for the assertion failure. If the client then raises Changed, for instance after a later Accept, no ObjectDisposedException should appear. Today the stale handler would throw there. No other helper's observable output changes, so the existing tests are the check for those.

@@ -30,7 +30,16 @@
         /// The key comes from the resource embedded beside PolicyClient, so anything signed with
         /// PrivateKey is checked against that embedded copy.
         /// </summary>
-        public static readonly string PublicKey = new StreamReader(typeof(PolicyClient).Assembly.GetManifestResourceStream("policy-public-key.xml")).ReadToEnd();
+        public static readonly string PublicKey = ReadResource(typeof(PolicyClient).Assembly, "policy-public-key.xml");
+
+        private static string ReadResource(Assembly assembly, string name)
+        {
+            // The reader owns the resource stream, so disposing the reader closes both.
+            using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Each call parses the file again, so every caller gets its own instance and can edit it
@@ -47,23 +56,39 @@
         /// The GUID in "N" form is 32 hex digits, so each call gets a new, empty directory. Nothing
         /// here deletes it.
         /// </summary>
-        public static string NewFolder() { string path = Path.Combine(Path.GetTempPath(), "deepseek-tests-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(path); return path; }
+        public static string NewFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "deepseek-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
 
         public static string FreeUrl()
         {
             // Port 0 lets the system choose a free port. The probe is stopped at once so that an
             // HttpListener can bind the port, or so that a client finds nothing listening there.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port;
+            try
+            {
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
             return String.Format("http://127.0.0.1:{0}/", port);
         }
 
         public static HttpListener Serve(PolicyFeed feed, string url)
         {
-            HttpListener listener = new HttpListener(); listener.Prefixes.Add(url); listener.Start();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
             // The thread is a background thread, so it does not keep the test process alive.
             // Closing the returned listener makes Serve return.
-            new Thread(delegate() { feed.Serve(listener); }) { IsBackground = true }.Start();
+            new Thread(() => feed.Serve(listener)) { IsBackground = true }.Start();
             return listener;
         }
 
@@ -76,9 +101,18 @@
             // returns is still caught. If nothing arrives within 30 seconds, the assertion fails.
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                Action changed = delegate { done.Set(); };
-                client.Changed += changed; client.Refresh();
-                Assert.True(done.WaitOne(30000)); client.Changed -= changed;
+                Action changed = () => done.Set();
+                client.Changed += changed;
+                try
+                {
+                    client.Refresh();
+                    Assert.True(done.WaitOne(30000));
+                }
+                finally
+                {
+                    // Detach even when the wait times out, so no handler outlives the event it sets.
+                    client.Changed -= changed;
+                }
             }
         }
 
@@ -86,7 +120,16 @@
         /// These look up private instance members on the object's runtime type. Invoke wraps any
         /// exception the method throws in a TargetInvocationException.
         /// </summary>
-        public static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner); }
-        public static void Call(object owner, string name, params object[] args) { owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args); }
+        public static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)field.GetValue(owner);
+        }
+
+        public static void Call(object owner, string name, params object[] args)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(owner, args);
+        }
     }
 }
